OkQualifierMirror can only tell whether an element carries the qualifier marker directly. In practice the marker sits on annotation types, and a field or accessor carries annotations of those types. Asking about such a member therefore finds nothing, and each caller has to walk the member's annotations and inspect their types itself.

We want to ask an element which of its annotations are qualifiers, and to ask the same of a single annotation. Each result should give both the qualifying annotation and the marker found on its type, in declaration order. Existing lookups, equality and hashing must keep behaving as they do.

The static lookups here all work at one level. find(Element) hands element.getAnnotationMirrors() to the iterable overload, and from(AnnotationMirror) wraps its single mirror with Collections.singleton and goes the same way. Both therefore answer whether one of these mirrors is the reflected annotation itself. That is the right question when the element is an annotation type that has been marked, and the wrong one when the element is a member that uses such an annotation.

The name OkQualifier suggests how the marker is meant to work: it is placed on an annotation type to declare that type a qualifier, and members then carry annotations of that type. Someone holding a member wants to know which of its annotations are qualifiers. With the present lookups they have to loop over the annotation mirrors, go from each one to its type's element, call find on that, and remember which annotation led to the hit. The result of find cannot help with that last part, because the instance stores only the marker's own mirror.

Take a field annotated with @Deprecated and @Celsius, where Celsius is an annotation type declared with the marker. Today find on the field looks at the mirrors for Deprecated and Celsius, neither of which is the marker, so the Optional should be absent. I infer that from the iterable overload comparing annotation types, which it probably does and which is worth confirming. Calling find on the Celsius element gives a present Optional, but nothing in it says that the field was involved.

I add findQualifier for one annotation and findQualifiers for a whole element. The first resolves annotation.getAnnotationType().asElement() and passes it to the existing find, so the decision about what counts as the marker stays in one place. For the example field, findQualifiers returns a list of size one; its entry gives the @Celsius mirror from getQualifier and the marker's mirror from getAnnotationMirror. The Deprecated annotation is skipped, since its type does not carry the marker.

I considered returning a plain list of AnnotationMirror objects, which would need no new state. It would drop the marker that was just found, though, and it would break with the other lookups, which all hand back this type. Keeping both mirrors on the instance costs one field and one private constructor. That constructor chains to the existing one-argument constructor, so annotationMirror is still assigned in the same way, and with two parameters it cannot be confused with the private constructors that take a single AnnotationMirror or TypeElement.

Changing find itself to look a level deeper is the other tempting route, and I reject it. Callers that ask whether an annotation type is marked would begin to get hits for elements that merely use a marked annotation, and they could not tell the two apart. The deeper question deserves its own entry points, and the bodies of find and from stay as they are. The search also stops after one level: for the Celsius element itself, findQualifiers looks at the type of the marker, which is not a qualifier merely for being the marker, so the list is empty there unless another annotation on it qualifies.

Instances that come from the older lookups have no qualifying annotation. Returning null from getQualifier would let that slip through to some later call, so I follow getAnnotationMirror and use Preconditions.checkState with a message of its own. An instance from find or from thus throws an IllegalStateException when asked for its qualifier, while one from the new lookups always answers. When the annotation's type has no marker, findQualifier simply passes on the empty Optional it received from find, so there is no second way of expressing absence.

Equality needs a thought. The comment in hashCode says every instance equals every other and the hash is the constant 0. That contract concerns annotation attribute values, and the marker has none, so I leave it alone. The consequence is that two results for different qualifiers on one member are equal, and a hash set would fold them into one. That is why findQualifiers returns a list, which keeps both and also preserves the order in which getAnnotationMirrors supplies them. I spell this out in the comment so that nobody collects the results into a set by habit.

The header comment describes the lookups and says where the stored AnnotationMirror is used, so it has to grow to cover the second mirror and the deeper search. The new methods carry the MethodImpl attribute like their neighbours, and the two lookups carry a Signature for their generic return types. I leave LineNumberTable off them because there are no line numbers to give. No new import is needed, as java.util is already in scope for the list and the iterator.

A test should pin down the member with one plain and one qualifying annotation, checking the list size and both mirrors of the entry. A second should use two qualifying annotations and expect two entries in declaration order, even though they are equal to each other. An element without annotations should give an empty list, and findQualifier on an unmarked annotation an absent Optional. Last, getQualifier on an instance obtained through find should throw, and find on the member from the first case should still come back absent.

@@ -2,8 +2,11 @@
  * Reflects one annotation type as an object implementing OkJsonMirrors.OkQualifier and
  * java.lang.annotation.Annotation. find(Element) sends the element's annotation mirrors to the
  * iterable overload of find, and from(AnnotationMirror) wraps one mirror in a singleton collection
- * so it takes that same path; both give an Optional of this type. The stored AnnotationMirror is
- * used only by getAnnotationMirror and toString, and equality and hashing ignore it.
+ * so it takes that same path; both give an Optional of this type. findQualifier and findQualifiers
+ * look one level further: they report the annotations whose own type carries the reflected
+ * annotation, and getQualifier returns the annotation that led to the instance. The stored
+ * AnnotationMirror is used only by getAnnotationMirror and toString. Equality and hashing ignore
+ * both stored mirrors.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -26,12 +29,37 @@
 			annotationMirror = a;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private OkQualifierMirror(javax.lang.model.element.AnnotationMirror a, javax.lang.model.element.AnnotationMirror qualifier)
+			: this(a)
+		{
+			this.qualifier = qualifier;
+		}
+
 		[LineNumberTable(53)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Ljavax/lang/model/element/Element;)Lorg/immutables/value/internal/$guava$/base/$Optional<Lorg/immutables/value/internal/$processor$/meta/$OkQualifierMirror;>;")]
 		public static org.immutables.value.@internal.ab.@base.Optional find(javax.lang.model.element.Element element)
 		{
 			return find(element.getAnnotationMirrors());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljavax/lang/model/element/Element;)Ljava/util/List<Lorg/immutables/value/internal/$processor$/meta/$OkQualifierMirror;>;")]
+		public static java.util.List findQualifiers(javax.lang.model.element.Element element)
+		{
+			// A list and not a set: all instances are equal, so a set would keep only one of them.
+			java.util.List qualifiers = new ArrayList();
+			Iterator annotations = element.getAnnotationMirrors().iterator();
+			while (annotations.hasNext())
+			{
+				org.immutables.value.@internal.ab.@base.Optional found = findQualifier((javax.lang.model.element.AnnotationMirror)annotations.next());
+				if (found.isPresent())
+				{
+					qualifiers.add(found.get());
+				}
+			}
+			return qualifiers;
 		}
 
 		[LineNumberTable(93)]
@@ -51,6 +79,20 @@
 			return find((java.lang.Iterable)((AbstractCollection)Collections.singleton((object)mirror)));
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljavax/lang/model/element/AnnotationMirror;)Lorg/immutables/value/internal/$guava$/base/$Optional<Lorg/immutables/value/internal/$processor$/meta/$OkQualifierMirror;>;")]
+		public static org.immutables.value.@internal.ab.@base.Optional findQualifier(javax.lang.model.element.AnnotationMirror annotation)
+		{
+			// The marker sits on the declaration of the annotation's type, not on the annotation.
+			org.immutables.value.@internal.ab.@base.Optional marker = find(annotation.getAnnotationType().asElement());
+			if (!marker.isPresent())
+			{
+				return marker;
+			}
+			OkQualifierMirror found = (OkQualifierMirror)marker.get();
+			return org.immutables.value.@internal.ab.@base.Optional.of((object)new OkQualifierMirror(found.getAnnotationMirror(), annotation));
+		}
+
 		[LineNumberTable(new byte[] { 75, 118 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual javax.lang.model.element.AnnotationMirror getAnnotationMirror()
@@ -61,10 +103,20 @@
 			return annotationMirror;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual javax.lang.model.element.AnnotationMirror getQualifier()
+		{
+			// Throws an IllegalStateException unless the instance came from findQualifier or
+			// findQualifiers, as no other lookup knows a qualifying annotation.
+			Preconditions.checkState((qualifier != null) ? true : false, (object)"this mirror was not found through a qualifier annotation");
+			return qualifier;
+		}
+
 		public override int hashCode()
 		{
 			// No attribute values exist to compare, so every instance equals every other, and the
-			// constant 0 keeps their hashes equal.
+			// constant 0 keeps their hashes equal. This holds for instances with different
+			// qualifiers too, so they must not be collected into a set.
 			return 0;
 		}
 
@@ -93,5 +145,9 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private javax.lang.model.element.AnnotationMirror annotationMirror;
+
+		// The annotation whose type carries the marker; null when the marker was looked up directly.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private javax.lang.model.element.AnnotationMirror qualifier;
 	}
 }
